When a lesson upload finishes, the helper raises UploadComplete with empty event arguments. A subscriber cannot tell whether the lesson was published. The video upload may have failed, the server may have refused the lesson details, or the upload may not have been found in the upload manager. The subscriber also cannot tell whether the local video was deleted. Only the log and the success dialog show the difference. The completion notification should carry this outcome, along with the lesson name and the video URL, so screens can react. Existing subscribers that ignore the arguments must keep working unchanged.

Today Put_Finished does the post-upload work on the dispatcher and ends by calling UploadComplete with EventArgs.Empty. It already works out everything a subscriber would want to know. It knows e.OK from the upload. It knows whether RenbeVelExchange.Instance.PostMicroLessonInfo returned true and whether lessonName was found through UploadManagerViewModel.Instance.PutQiniuMap. It knows whether File.Delete ran on _videoFilePath. All of this is folded into one condition that picks either the success dialog or a failure log line, and then it is thrown away. The event a subscriber receives looks identical for a published lesson and a failed one.

One caller, the lesson info edit dialog, subscribes to UploadComplete, and in its handler it only unsubscribes again. With the current arguments it could do nothing more even if it wanted to, for example refresh a list only when the lesson really reached the server, or warn the user that the local file is still on disk. The other caller does not subscribe at all. The gap is in what the helper publishes, not in how it is used.

The shape of the outcome follows from the present condition, e.OK && PostMicroLessonInfo(...) && lessonName != string.Empty. Because of short-circuit evaluation, the post runs only when e.OK is true, and the lesson name check comes last. I want an outcome that keeps exactly this decision for the dialog and the log, and also says which part failed. There are four possible outcomes. If e.OK is false, the upload failed and nothing was posted. If e.OK is true but the post returned false, the server rejected the lesson. If both succeeded but lessonName is still empty, the lesson name was not found. Otherwise the publish succeeded. I will model these as a small public enum next to the helper, so subscribers can switch on it instead of comparing strings.

To report the outcome, I will add an EventArgs subclass in the same namespace. It carries the result, a convenience Succeeded flag, the lesson name, the video URL and whether the local file was deleted. The lesson name and URL come from _currentUpLoadMicroLessonInfo. That object is filled in PublishMicroLesson before the upload thread starts, so it is never null by the time Put_Finished runs. Its Name is the same microLessonName that PutFile forwards to the upload manager. Using the stored Name rather than the lessonName local means a subscriber gets a usable name even in the not-found case, where the local stays empty.

I considered changing the event to a generic EventHandler of the new argument type. C# method group variance would probably still let a handler taking plain EventArgs attach. Still, keeping the declared type as EventHandler is the safer choice. Every existing subscription and unsubscription compiles exactly as today, and a handler that wants the details casts e with as. The only observable difference for current subscribers is that e is no longer the EventArgs.Empty singleton. Nothing in the program probably compares against that instance, but this is still worth checking when reviewing subscribers.

The body of Put_Finished needs to change in a way that keeps its order of side effects. File deletion still happens before the post. I only add a local flag that becomes true right after File.Delete returns. If File.Delete throws, the exception propagates exactly as it does now, and the flag question never arises. The combined condition is split so the post result lands in a local. The call is made inside an if on e.OK, so it runs in exactly the same cases as before: whenever the upload succeeded, even when lessonName is empty. I must not move the lessonName check in front of the post. That would stop posting for untracked uploads, which is a behaviour change nobody asked for.

After that, I classify into the enum in the order failed upload, rejected post, missing name, success. The dialog and log branch then tests for the success value. The dialog text and the failure log text stay character for character, including the leading lessonName, so the log reads the same as before.

First example: an upload with e.OK true, PostMicroLessonInfo returning true, a tracked ResumablePut whose QiniuUpload has LessonName "Fractions", isDeleteFile true and a path under the bin directory. Today the file is deleted, the dialog shows "Fractions 微课上传成功！", and the subscriber gets EventArgs.Empty. Under the new lines the same file is deleted and the same dialog appears. The subscriber now receives Result Succeeded, Succeeded true, LessonName "Fractions", the VideoUrl built from QiniuConfigs.PrefixWeikeURL and the GUID file name, and LocalFileDeleted true.

Second example: e.OK true but the post returns false. Today the file is still deleted, because deletion depends only on e.OK, the delete request and the path rules, not on the post. The log gets "Fractions 微课上传失败!" and the subscriber again gets EventArgs.Empty. With the change, the deletion and the log line are identical, and the subscriber sees ServerRejected with LocalFileDeleted true. That combination is exactly what a screen needs in order to tell the user the video is gone locally but the lesson is not listed. For an upload with e.OK false, the post is skipped both before and after, and the result is UploadFailed with LocalFileDeleted false.

One edge case is a ResumablePut that is tracked but carries an empty LessonName. The existing condition treats that the same as an untracked upload, so the new enum does too. Its documentation says the lesson name could not be read, rather than claiming the upload was untracked. Another edge case is a sender that is not a ResumablePut at all. Nothing is removed from the manager, lessonName stays empty, and the outcome is LessonNotFound if the upload and post succeeded. That matches today's log path.

Comments need updating where they become incomplete or false. The file header says Put_Finished raises UploadComplete and should now say the event describes the outcome. The doc on UploadComplete should mention the argument type. The summary on Put_Finished says e.OK carries success, and that is now only part of the story. The comment in the else branch, which lists when the failure line is logged, stays true and can remain. I will add a short note at the post explaining why its result is kept.

I will not touch PublishMicroLesson, the notify handlers or PutFile. None of them decides the outcome. The fields remain per-instance state describing the most recent publish, as their comments already say. Both callers create a fresh helper for each publish, so the outcome reported always matches the upload that finished.

A test for this should drive the outcome decision with each combination of e.OK, post result and lesson name. It should check the four enum values and that the post is attempted exactly when e.OK is true, including when the name is missing. It should also check that LocalFileDeleted is true only when deletion was requested, the path contains the bin path and the upload succeeded, whatever the post returned. A subscriber that attaches a plain EventArgs handler, as the edit dialog does, should still be invoked once per finished upload.

@@ -3,7 +3,8 @@
  * to the upload manager on a new STA thread under a GUID-based .mp4 name, and showing the progress
  * window. Block notifications add to the upload item's progress on the UI thread. When the upload
  * ends, Put_Finished unhooks its handlers and removes the item from the manager. It then may
- * delete the local file, posts the stored metadata to the server, and raises UploadComplete.
+ * delete the local file, posts the stored metadata to the server, and raises UploadComplete with
+ * a PublishMicroLessonCompletedEventArgs that tells subscribers how the publish ended.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Raised on the UI thread after every finished upload handled by Put_Finished, whether or
-        /// not it succeeded.
+        /// not it succeeded. The arguments are always a PublishMicroLessonCompletedEventArgs that
+        /// carries the outcome, the lesson name, the video URL and whether the local file was
+        /// deleted; handlers that only need the signal can ignore them.
         /// </summary>
         public event EventHandler UploadComplete;
 
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// Upload completion handler; e.OK carries success, and the work below is pushed onto the
-        /// UI thread because it touches view-model collections and dialogs.
+        /// Upload completion handler; e.OK carries the upload's success, the server post and the
+        /// lesson name lookup decide the final outcome, and the work below is pushed onto the UI
+        /// thread because it touches view-model collections and dialogs.
         /// </summary>
         private void Put_Finished(object sender, CallRet e)
         {
@@ -115,15 +119,43 @@
 
                     }
                     //删除本地微课文件
+                    bool localFileDeleted = false;
                     if (e.OK && _isDeleteFile && !string.IsNullOrEmpty(_videoFilePath) && _videoFilePath.Contains(GlobalMethods.GetBinPath()))
                     {
                         // Reached only on success, with deletion requested, and when the path
                         // contains the application's bin path, so files elsewhere are kept.
                         File.Delete(_videoFilePath);
+                        localFileDeleted = true;
                     }
 
                     //发布微课到服务器
-                    if (e.OK && RenbeVelExchange.Instance.PostMicroLessonInfo(_currentUpLoadMicroLessonInfo)&&lessonName!=string.Empty)
+                    // The post is attempted whenever e.OK is true, even when the lesson name was
+                    // not found; its answer is kept so the outcome can tell the cases apart.
+                    bool posted = false;
+                    if (e.OK)
+                    {
+                        posted = RenbeVelExchange.Instance.PostMicroLessonInfo(_currentUpLoadMicroLessonInfo);
+                    }
+
+                    PublishMicroLessonResult result;
+                    if (!e.OK)
+                    {
+                        result = PublishMicroLessonResult.UploadFailed;
+                    }
+                    else if (!posted)
+                    {
+                        result = PublishMicroLessonResult.ServerRejected;
+                    }
+                    else if (lessonName == string.Empty)
+                    {
+                        result = PublishMicroLessonResult.LessonNotFound;
+                    }
+                    else
+                    {
+                        result = PublishMicroLessonResult.Succeeded;
+                    }
+
+                    if (result == PublishMicroLessonResult.Succeeded)
                     {        
                         //提示上传微课成功
                         GlobalMethods.ShowDialog(lessonName + " 微课上传成功！");
@@ -139,7 +171,10 @@
                     //执行微课上传完成后续操作
                     if (UploadComplete != null)
                     {
-                        UploadComplete(this,EventArgs.Empty);
+                        UploadComplete(this, new PublishMicroLessonCompletedEventArgs(result,
+                            _currentUpLoadMicroLessonInfo.Name,
+                            _currentUpLoadMicroLessonInfo.VideoUrl,
+                            localFileDeleted));
                     }            
                 }));         
         }
@@ -201,4 +236,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a publish ended, as reported through PublishMicroLessonHelper.UploadComplete.
+    /// </summary>
+    public enum PublishMicroLessonResult
+    {
+        /// <summary>
+        /// The video was uploaded, the server accepted the lesson and the lesson name was found.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The upload itself reported failure; nothing was posted to the server.
+        /// </summary>
+        UploadFailed,
+        /// <summary>
+        /// The upload finished but the server did not accept the lesson information.
+        /// </summary>
+        ServerRejected,
+        /// <summary>
+        /// Upload and post succeeded, but the lesson name could not be read from the upload
+        /// manager (the upload was not tracked there, or it carried an empty name).
+        /// </summary>
+        LessonNotFound
+    }
+
+    /// <summary>
+    /// Arguments passed with PublishMicroLessonHelper.UploadComplete.
+    /// </summary>
+    public class PublishMicroLessonCompletedEventArgs : EventArgs
+    {
+        public PublishMicroLessonCompletedEventArgs(PublishMicroLessonResult result, string lessonName,
+            string videoUrl, bool localFileDeleted)
+        {
+            Result = result;
+            LessonName = lessonName;
+            VideoUrl = videoUrl;
+            LocalFileDeleted = localFileDeleted;
+        }
+
+        /// <summary>
+        /// How the publish ended.
+        /// </summary>
+        public PublishMicroLessonResult Result { get; private set; }
+
+        /// <summary>
+        /// True only when Result is Succeeded.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Result == PublishMicroLessonResult.Succeeded; }
+        }
+
+        /// <summary>
+        /// The lesson name given to PublishMicroLesson.
+        /// </summary>
+        public string LessonName { get; private set; }
+
+        /// <summary>
+        /// The video URL that was sent, or would have been sent, to the server.
+        /// </summary>
+        public string VideoUrl { get; private set; }
+
+        /// <summary>
+        /// Whether the local video file was deleted after the upload.
+        /// </summary>
+        public bool LocalFileDeleted { get; private set; }
+    }
 }
